In a room preset, every doorway's passage has to write out its own grids and props, even when several doorways of one room look alike and differ only in where they sit. Authors repeat the same tiles at another position, and a later fix to one doorway is easily missed in the others.

Let a passage say `sameAs="i"` to take over the grids and props of passage i of the same room, placed at its own area. Anything the passage writes itself should win. A reference that cannot be honoured should fail the import clearly. Existing presets must load as before.

The loop over the passage elements treats each one in isolation. It parses the index, skips it if it falls outside the room type's passage count, marks the doorway as present, settles its area, and then reads the layer and the props from that same element. Nothing lets one passage refer to another, so a room with three identical doorways along a wall needs three full sets of grids.

The repetition is worse than it first looks, because a passage layer is indexed from the room's bottom left and not from the doorway's. Two doorways with the same art therefore do not even have the same text: the second has its ids pushed along by the distance between the areas. An author cannot paste one into the other, and comparing the two by eye does not show whether they still agree.

The information needed to fix this is already parsed. Each passage ends up with a rectangle, either from its area attribute or from GridDungeonGenerator.GetDefaultPassageArea, and the difference between two rectangle positions is exactly how far the contents have to move. So I want a sameAs attribute on the passage that names the index of another passage, and I let the areas determine the shift. The author never writes an offset, which would be one more number to keep in step with the area.

I considered handing an offset to ReadLayer and ReadProps and parsing the source element a second time. LibraryFloorMetadataBaker calls both of them with the arguments they take today, so their signatures are better left alone. Parsing twice would also look up every tile again for no gain. Moving the result that is already read is simpler, and it keeps the text format and the shifting apart.

Moving a grid fits well next to the Get helper, which already returns null for any coordinate outside the grid. A moved grid of the same dimensions asks Get for the tile at x minus the offset and y minus the offset. Cells whose source lies outside come back empty, and tiles pushed over the edge are never asked for. No separate bounds logic is needed. A prop moves by adding the offset to its x and y.

Take a room at least 14 tiles wide, with passage 0 at area "2,0,4,2" and passage 1 at area "10,0,4,2". Passage 0 has a ground tile at x 3, y 1 and a prop at "3.5,1". If passage 1 is written today with only sameAs="0" and its area, the attribute is ignored: the doorway is marked as present, but its layer has no tiles and its prop list is empty. With the new behaviour the offset is (8, 0), so passage 1 gets that ground tile at x 11, y 1 and the prop at 11.5, 1, while passage 0 keeps its own at the old place.

Order in the document should not matter. If the takeover happened inside the existing loop, a passage could only refer to one that stands above it, and a forward reference would silently pick up an empty layer. I therefore remember the element for each index during the loop and resolve the references once all passages are read. Should an index occur twice, the later element overwrites the area, layer and props today. Remembering elements by index in the same way means only that later element's sameAs counts.

Doorways are often nearly the same and not entirely so, for example with one torch missing. I decide this per element: if the passage has its own ground, upperGround, wall, cliff or props element, what was read from it stays, and only the absent ones are taken over. The test is whether the element is present, not whether it has any tiles. That gives authors a way to drop something, since an empty props element then means no props. I prefer this to merging tile by tile, where an "X" could mean either no tile or keep the other one.

Some references cannot be honoured, and I want those to stop the import. A source index that is out of range, or that the room has no passage for, has nothing to offer. Areas of different sizes cannot be matched by a shift alone: a "2,0,4,2" doorway moved onto a "0,5,2,4" one would spill over one side and leave the other bare. In these cases I throw a FormatException that names the passages, which is the type int.Parse already raises here for a malformed index. An empty doorway at run time would be far harder to trace back to its preset.

I also refuse a source that has a sameAs itself. Following chains would need an order of resolution and a check for cycles, and it gains little, because every copy can point straight at the original. The same check catches a passage that names itself, since that passage naturally carries the attribute.

Turning or mirroring a doorway for the opposite wall is tempting, but I leave it out. Wall and cliff tiles are probably drawn for one facing, so flipping their positions would give the wrong art, and the loader has no mapping between facings. A pure shift serves doorways along the same wall, and those are where the text really is repeated.

The moved props keep a reference to the same options element as the source. Baked metadata is probably treated as read-only by the generators, in which case sharing it is harmless, but it is worth confirming that nobody modifies an options element while spawning. I also take prop positions to be in tiles, like the areas; that has to be checked too, because with any other unit the offset would need scaling.

Presets without the attribute see no difference: their passages are read by the same statements, and the later step returns at once when there is no sameAs. FixedFloorGenerator goes through passageProps for a passage, and it receives an ordinary list there whether the props were written out or taken over. The class summary documents the preset layout, so the attribute and its rules belong there, along with a remark that it goes beyond the conventions shared with GrasslandFloorMetadataBaker.

Tests can work through ImportFromXml with small documents. They should pin down the shifted tile and prop from the example above, the same result when the source passage stands after the one that refers to it, and an untouched source. A passage with its own wall grid should keep that grid and take over the rest, and an empty props element should give no props. Finally, a missing source, a self reference, a chain and unequal area sizes should each raise a FormatException.

@@ -14,11 +14,18 @@
 /// &lt;room type="ONE" tag="" spawnMonster="1" customSpawnAreaLB="x,y" customSpawnAreaRT="x,y"&gt;
 ///   &lt;main&gt; ground, upperGround, wall, cliff grids, props &lt;/main&gt;
 ///   &lt;passage index="0" area="x,y,w,h"&gt; the same elements &lt;/passage&gt; ...
+///   &lt;passage index="1" area="x,y,w,h" sameAs="0" /&gt; ...
 /// &lt;/room&gt;
 /// A grid is lines of tile ids separated by spaces, top line first; "X" is no tile. Ground and upper
 /// ground ids are GroundTileEntity ids, wall ids WallRoofTileEntity ids, cliff ids CliffTileEntity
 /// ids. A prop is &lt;prop id="..." position="x,y"&gt; with optional &lt;options&gt;. A passage without an
 /// area uses GridDungeonGenerator.GetDefaultPassageArea.
+///
+/// A passage with sameAs="i" takes over the grids and props of passage i of the same room, moved
+/// from that passage's area to its own; both areas must have the same size. A grid or props element
+/// the passage writes itself is used instead of the one taken over, so an empty element leaves that
+/// part out. Passage i may stand before or after it, but may not have a sameAs itself. This
+/// attribute goes beyond the conventions shared with GrasslandFloorMetadataBaker.
 /// </summary>
 public class ProceduralFloorMetadataBaker
 {
@@ -36,6 +43,24 @@
             return grid != null && x >= 0 && x < grid.Length && y >= 0 && y < grid[x].Length ? grid[x][y] : null;
         }
 
+        /// <summary>
+        /// A new grid of the same size with every tile moved by the offset. Tiles moved out of the
+        /// grid are dropped, cells nothing moves into have no tile.
+        /// </summary>
+        internal static TileBase[][] Move(TileBase[][] grid, Vector2Int offset)
+        {
+            var moved = new TileBase[grid.Length][];
+            for (int x = 0; x < grid.Length; x++)
+            {
+                moved[x] = new TileBase[grid[x].Length];
+                for (int y = 0; y < grid[x].Length; y++)
+                {
+                    moved[x][y] = Get(grid, x - offset.x, y - offset.y);
+                }
+            }
+            return moved;
+        }
+
         public TileBase GetGroundTile(int x, int y) => Get(ground, x, y);
         public TileBase GetUpperGroundTile(int x, int y) => Get(upperGround, x, y);
         public TileBase GetWallTile(int x, int y) => Get(wall, x, y);
@@ -48,6 +73,12 @@
         public float x;
         public float y;
         public XElement options;
+
+        /// <summary>The same prop (sharing the options element) at a position moved by the offset.</summary>
+        internal TestPropMetadata MovedBy(Vector2Int offset)
+        {
+            return new TestPropMetadata { id = id, x = x + offset.x, y = y + offset.y, options = options };
+        }
     }
 
     public class TestRoomMetadata
@@ -125,10 +156,12 @@
             room.passageProps[i] = new List<TestPropMetadata>();
         }
         int passageCount = GridDungeonGenerator.GetPassageCount(room.type);
+        var passageElements = new XElement[passageCount];
         foreach (var passage in root.Elements("passage"))
         {
             int index = int.Parse(passage.Attribute("index").Value);
             if (index < 0 || index >= passageCount) continue;
+            passageElements[index] = passage;
             room.hasPassage[index] = true;
             var areaAttr = passage.Attribute("area");
             if (areaAttr != null)
@@ -143,7 +176,53 @@
             room.passageLayer[index] = ReadLayer(passage, size);
             room.passageProps[index] = ReadProps(passage);
         }
+
+        // Only now is every passage read, so a sameAs may also name a later one.
+        for (int i = 0; i < passageCount; i++)
+        {
+            TakeOverSamePassage(room, passageElements, i);
+        }
         return room;
+    }
+
+    /// <summary>
+    /// Fills a passage that has a sameAs with the grids and props of the passage it names, moved to
+    /// its own area. Grids and props the passage writes itself are kept.
+    /// </summary>
+    private static void TakeOverSamePassage(TestRoomMetadata room, XElement[] passageElements, int index)
+    {
+        var element = passageElements[index];
+        var sameAsAttr = element?.Attribute("sameAs");
+        if (sameAsAttr == null) return;
+
+        int source = int.Parse(sameAsAttr.Value);
+        if (source < 0 || source >= passageElements.Length || passageElements[source] == null)
+        {
+            throw new System.FormatException($"Passage {index} has sameAs {source}, but the room has no such passage.");
+        }
+        if (passageElements[source].Attribute("sameAs") != null)
+        {
+            throw new System.FormatException($"Passage {index} has sameAs {source}, but passage {source} has a sameAs itself.");
+        }
+
+        RectInt sourceArea = room.passageArea[source];
+        RectInt area = room.passageArea[index];
+        if (sourceArea.size != area.size)
+        {
+            throw new System.FormatException($"Passage {index} has sameAs {source}, but their areas differ in size: {area.size} and {sourceArea.size}.");
+        }
+
+        Vector2Int offset = area.position - sourceArea.position;
+        var sourceLayer = room.passageLayer[source];
+        var layer = room.passageLayer[index];
+        if (element.Element("ground") == null) layer.ground = TestLayerMetadata.Move(sourceLayer.ground, offset);
+        if (element.Element("upperGround") == null) layer.upperGround = TestLayerMetadata.Move(sourceLayer.upperGround, offset);
+        if (element.Element("wall") == null) layer.wall = TestLayerMetadata.Move(sourceLayer.wall, offset);
+        if (element.Element("cliff") == null) layer.cliff = TestLayerMetadata.Move(sourceLayer.cliff, offset);
+        if (element.Element("props") == null)
+        {
+            room.passageProps[index] = room.passageProps[source].ConvertAll(prop => prop.MovedBy(offset));
+        }
     }
 
     internal static TestLayerMetadata ReadLayer(XElement element, Vector2Int size)
